The status-to-label conversion tracks its answer in a mutable local that every status case overwrites before breaking out, so a simple lookup takes more reading than it should. Make each status lead plainly to its label, with every status, listed or not, showing the same text as today.

Once the incoming value has parsed into a StatusKind, Convert sets result to string.Empty, walks a switch in which each of eight cases assigns a UIResources string and breaks, and finally returns result. Nothing happens between the assignment and the return, so the local carries no information. It costs a statement per case, and the reader has to check that nothing touches the value after the switch. It also leaves room for a case that breaks without assigning and silently shows a blank label.

I return the resource directly from each case and let everything else reach a plain return string.Empty after the switch. This matches the guard just above, which already returns string.Empty as soon as parsing fails. A dictionary from status to label would be shorter to scan, but if it were built once it would hold on to the strings read at that moment, whereas the switch reads the UIResources property on every conversion. These are localized labels, so I keep the read where it is. A switch expression would be tighter still, but it needs a newer language version, and whether the project allows that would have to be checked.

For StatusKind.Match, the present code stores UIResources.DialogConnectionEntityMatch in result, breaks, and returns it; the new code returns that same property straight away. For the string "99", assuming no member has that number, Enum.TryParse still succeeds, no case applies, and the answer is string.Empty both before and after. The comment about unlisted members says "This stays the result", which stops being true without the local, so I reword it to describe falling through the switch while keeping its warning about newly added statuses.

A test should pin each of the eight listed statuses to its own resource, since a swapped pair is the likeliest slip in this kind of rewrite, and should include one numeric value outside the listed members that yields an empty string. No signature changes, so bindings need no adjustment.

@@ -44,38 +44,29 @@
       if (!Enum.TryParse(value.ToString(), out statusKind))
         return string.Empty;
 
-      // This stays the result for any StatusKind member not listed below, so a newly added status
+      // A StatusKind member not listed below falls through to the empty string, so a newly added status
       // shows as blank until a case is added.
-      var result = string.Empty;
       switch (statusKind)
       {
         case Entity.StatusKind.NowConfirming:
-          result = UIResources.DialogConnectionEntityNowConfirming;
-          break;
+          return UIResources.DialogConnectionEntityNowConfirming;
         case Entity.StatusKind.FwUpdating:
-          result = UIResources.DialogConnectionEntityUpdating;
-          break;
+          return UIResources.DialogConnectionEntityUpdating;
         case Entity.StatusKind.Rebooting:
-          result = UIResources.DialogConnectionEntityRebooting;
-          break;
+          return UIResources.DialogConnectionEntityRebooting;
         case Entity.StatusKind.Match:
-          result = UIResources.DialogConnectionEntityMatch;
-          break;
+          return UIResources.DialogConnectionEntityMatch;
         case Entity.StatusKind.Unmatch:
-          result = UIResources.DialogConnectionEntityUnmatch;
-          break;
+          return UIResources.DialogConnectionEntityUnmatch;
         case Entity.StatusKind.VersionError:
-          result = UIResources.DialogConnectionEntityVersionError;
-          break;
+          return UIResources.DialogConnectionEntityVersionError;
         case Entity.StatusKind.CommError:
-          result = UIResources.DialogConnectionEntityCommError;
-          break;
+          return UIResources.DialogConnectionEntityCommError;
         case Entity.StatusKind.AddressError:
-          result = UIResources.DialogConnectionEntityAddressError;
-          break;
+          return UIResources.DialogConnectionEntityAddressError;
       }
 
-      return result;
+      return string.Empty;
     }
 
     /// <summary>
